An access role's options can go stale when they are configured more than once. ConfigureOptions never returns the password flags and password texts to their defaults, so an override that only assigns what applies leaves the values of the previous run behind, and a failure halfway leaves a mixture of old and new.

Please offer a public RefreshOptions method on the role details that configures the options afresh from their defaults and keeps the previous options if configuring fails, passing the exception on. Calling ConfigureOptions directly must behave as today, and IsAvailableForLogin must not be reset.

The options of a role are seven independent auto-properties: IsPasswordProtected, then an edit flag, a set flag and a text for the operator password, and the same three for the expert password. Each starts as false or null and has a protected setter, so only the class and its descendants assign them. ConfigureOptions is the place where that is meant to happen, and in this class it is an empty virtual method.

The defaults are applied exactly once, when the object is constructed. After that nothing takes an option back to its default unless an override does so explicitly. ConfigureOptions is public, so nothing prevents a second call on the same object, and a second call is the natural thing to do once the passwords on the device have changed. Whether the result is right then depends on every override assigning every option in every branch, and nothing in this class asks for that.

Take an override that sets IsOperatorPasswordSet to true and OperatorPassword to "1234" only when an operator password exists. The first run gives true and "1234". If the password is then removed and ConfigureOptions runs again, the override skips both assignments, and under the present code the role still reports true and "1234". With a refresh that begins from defaults, the same override yields false and null, which is what a newly constructed object would show.

The second weakness is failure. An override probably reads its values through writeLockContract, and such a read can presumably throw. Suppose CanEditExpertPassword goes from false to true and the next read throws before IsExpertPasswordSet is assigned. Today the object keeps the new edit flag next to the old set flag, a combination that belongs to neither state. A refresh should either complete or leave the object with the options it had before.

Both needs point to treating the options as one unit. I move the seven values into a small private nested class and let the properties read from and write to the current instance. RefreshOptions can then remember that instance, put a fresh one in its place, run ConfigureOptions, and put the remembered one back if an exception comes out. Starting from defaults and rolling back both become a single reference assignment, and an option added later joins in simply by being stored in the same class.

The simpler route would be to reset the properties at the top of the base ConfigureOptions. I reject it because it only helps overrides that call the base method, and it could hurt one that calls it last, since everything just assigned would be wiped. It would also change what a direct call does. Seven local copies inside a refresh method would avoid that, but they need three matching lists of properties, for saving, resetting and restoring, and forgetting one entry would bring back precisely the staleness I want to remove.

Compatibility is straightforward. Every property keeps its name, type, public getter and protected setter, so existing overrides should compile and assign as before. The defaults survive because a new options instance has false in its bool fields and null in its string fields, the same values the initialisers give now. The instance is created in a field initialiser, so it exists before any constructor body runs. A direct call to ConfigureOptions still writes into whichever instance is current and leaves unassigned options alone, and I say so in its remarks, because the difference between the two methods is now what a caller needs to know.

IsAvailableForLogin stays out of the unit. It has a public setter and starts as true, so its value may have been chosen by code outside the class, and returning it to true during a refresh would silently undo that choice. The consequence is that an override which assigns it during a refresh that later fails will not see that assignment rolled back. I accept this, since the property is not owned by the configuring step, and its comment states that a refresh does not reset it.

The catch block catches everything, restores, and rethrows with a bare throw, so the caller receives the same exception and can decide what to do about it. I do not want to swallow it: a role that quietly kept old options would look freshly configured. For the role whose expert read throws, CanEditExpertPassword therefore returns to false together with the other options, and the caller knows that the refresh did not succeed.

Some limits remain. While ConfigureOptions is running inside a refresh, a reader on another thread could observe defaults or partly filled options. The present code offers no protection against partial reads either, so I do not add locking here, but callers that refresh in the background should be checked. An override must also not call RefreshOptions itself, because that would recurse without end. If callers hold the role only through an interface, that interface would probably need the method as well, which is a separate decision.

Tests can use a small derived class whose override is steered from outside. They should pin down that a refresh after the password disappears gives false and null, that a direct second call to ConfigureOptions still keeps the old values, and that a throwing override leaves all seven options as they were while the exception reaches the caller. One more case should set IsAvailableForLogin to false, refresh, and find it still false. A newly built object should report false and null for its options before anything has been configured.

@@ -12,6 +12,11 @@
         /// Write lock contract
         /// </summary>
         protected T writeLockContract;
+
+        /// <summary>
+        /// Current options of this access role, replaced as a whole by RefreshOptions
+        /// </summary>
+        private RoleOptions options = new RoleOptions();
 
         /// <summary>
         /// Default constructor
@@ -53,50 +58,91 @@
 
 
         /// <summary>
-        /// Gets or sets if this role is available for login or nor
+        /// Gets or sets if this role is available for login or nor.
+        /// RefreshOptions does not reset this value, because it can be set from outside.
         /// </summary>
         public bool IsAvailableForLogin { get; set; } = true;
 
         /// <summary>
         /// True, if the role is password protected
         /// </summary>
-        public bool IsPasswordProtected { get; protected set; } = false;
+        public bool IsPasswordProtected { get { return options.IsPasswordProtected; } protected set { options.IsPasswordProtected = value; } }
 
         /// <summary>
         /// True, if the operator password is setable
         /// </summary>
-        public bool CanEditOperatorPassword { get; protected set; } = false;
+        public bool CanEditOperatorPassword { get { return options.CanEditOperatorPassword; } protected set { options.CanEditOperatorPassword = value; } }
 
         /// <summary>
         /// True, if the operator password is set
         /// </summary>
-        public bool IsOperatorPasswordSet { get; protected set; } = false;
+        public bool IsOperatorPasswordSet { get { return options.IsOperatorPasswordSet; } protected set { options.IsOperatorPasswordSet = value; } }
 
         /// <summary>
         /// Operator password
         /// </summary>
-        public string OperatorPassword { get; protected set; } = null;
+        public string OperatorPassword { get { return options.OperatorPassword; } protected set { options.OperatorPassword = value; } }
 
         /// <summary>
         /// True, if the expert password is setable
         /// </summary>
-        public bool CanEditExpertPassword { get; protected set; } = false;
+        public bool CanEditExpertPassword { get { return options.CanEditExpertPassword; } protected set { options.CanEditExpertPassword = value; } }
 
         /// <summary>
         /// True, if the expert password is set
         /// </summary>
-        public bool IsExpertPasswordSet { get; protected set; } = false;
+        public bool IsExpertPasswordSet { get { return options.IsExpertPasswordSet; } protected set { options.IsExpertPasswordSet = value; } }
 
         /// <summary>
         /// Expert, password
         /// </summary>
-        public string ExpertPassword { get; protected set; } = null;
+        public string ExpertPassword { get { return options.ExpertPassword; } protected set { options.ExpertPassword = value; } }
 
         /// <summary>
         /// Configures the options of this access role
         /// </summary>
+        /// <remarks>
+        /// Called directly, this leaves every option that is not assigned by an override as it was.
+        /// Use RefreshOptions to start from the defaults.
+        /// </remarks>
         public virtual void ConfigureOptions()
         {
         }
+
+        /// <summary>
+        /// Configures the options of this access role again, starting from their defaults
+        /// </summary>
+        /// <remarks>
+        /// If ConfigureOptions throws, the previous options are restored and the exception is passed on.
+        /// Must not be called from an override of ConfigureOptions.
+        /// </remarks>
+        public void RefreshOptions()
+        {
+            RoleOptions previousOptions = options;
+            options = new RoleOptions();
+            try
+            {
+                ConfigureOptions();
+            }
+            catch
+            {
+                options = previousOptions;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Values of all options that are set by ConfigureOptions; a new instance holds the defaults
+        /// </summary>
+        private sealed class RoleOptions
+        {
+            public bool IsPasswordProtected = false;
+            public bool CanEditOperatorPassword = false;
+            public bool IsOperatorPasswordSet = false;
+            public string OperatorPassword = null;
+            public bool CanEditExpertPassword = false;
+            public bool IsExpertPasswordSet = false;
+            public string ExpertPassword = null;
+        }
     }
 }
